The side-follow camera takes two rects and a smoothing flag through SetSpringRect, but only the first rect ever bounds it. The second is stored and never read, and the flag does nothing. When zoomed in, the camera is held to the same bounds as when zoomed out, so it cannot reach the edges of the level.

The bounds should follow the zoom. The first rect applies at the largest zoom size and the second at the smallest, blended in between. Without smoothing, the camera should be placed inside the bounds at once. With no target, it should still ease back inside when zooming out narrows them. The bounds should also be visible in the editor when the camera is selected.

Today SetSpringRect in SmoothFollowSide copies rectMax into m_RectMax and rectMin into m_RectMin, and sets m_bRect. Follow then clamps the goal position only against m_RectMax. Nothing anywhere reads m_RectMin. The bApplySmooth parameter is accepted and dropped. SetSpringZoom in CameraZoomPinch does honour its own bApplySmooth by writing orthographicSize directly, so the two setters that the input code calls side by side behave differently for the same flag.

To decide what the second rect is for, I look at how it is passed. The gesture code calls SetSpringRect(smallRect, bigRect, ...), so the small rect lands in m_RectMax and the big one in m_RectMin. That only makes sense if "Max" and "Min" refer to the zoom size the camera is at, not to the size of the rect. At the largest orthographic size the view covers the most of the level, so the camera centre has little room to move: the small rect. At the smallest size the view is narrow, and the centre must be free to travel further to show the edges: the big rect. This is an inference, but it is the reading under which both caller spellings agree.

Clamping always to m_RectMax is therefore right only when fully zoomed out. When zoomed in it pins the camera to the zoomed-out bounds, and the parts of the level near the edges cannot be brought into view.

The zoom limits live in CameraZoomPinch as m_fMinYSize and m_fMaxYSize. Both are protected, so SmoothFollowSide has no way to read them. I add two plain getters, GetMinYSize and GetMaxYSize. Both components are set up by the same input code and are probably on the same camera object, so SmoothFollowSide can find the zoom with GetComponent<CameraZoomPinch>(). That is the same way CameraZoomPinch finds its Camera each frame, so I do not introduce a cached reference.

The bounds in use come from a new protected GetCurrentRect. It takes Mathf.InverseLerp(min, max, cam.orthographicSize), which gives 0 at the smallest size and 1 at the largest. It then lerps each edge from m_RectMin to m_RectMax and builds the result with Rect.MinMaxRect.

I deliberately use the camera's current orthographicSize rather than the zoom's target size. CameraZoomPinch eases the size towards its target over several frames, and the bounds should widen and narrow along with what is actually on screen. InverseLerp clamps to 0..1, so a size that briefly sits outside the limits still yields one of the two rects rather than an extrapolated one.

GetCurrentRect falls back to m_RectMax in three cases: there is no CameraZoomPinch, there is no Camera, or the limits are not a proper range (max not greater than min). The last case covers a zoom that has not had SetSpringZoom called yet, where both limits are still 0. In that case InverseLerp would return 0 and wrongly pick the zoomed-in rect. The fallback keeps today's behaviour wherever the zoom cannot be read. When the camera is fully zoomed out, the fraction is 1 and the result equals m_RectMax exactly, so nothing changes at that end either.

An example with numbers: m_RectMax spans x from -5 to 5, m_RectMin spans x from -10 to 10, and the zoom limits are 4 and 8. A target at x = 8 with the camera at size 4 today yields a goal clamped to 5. With the new code the bounds are -10..10 and the goal stays at 8. At size 6 the fraction is 0.5, the bounds are -7.5..7.5, and the goal becomes 7.5. At size 8 both versions clamp to 5.

The blended bounds shrink as the camera zooms out. A camera sitting at x = 8 at size 4 ends up outside the bounds once the size reaches 8, because they become -5..5. Today LateUpdate only calls Follow when m_Target is set, so a camera without a target would stay out of bounds.

I let Follow work without a target. When m_Target is null, the goal is the camera's own position, and that is then clamped to the current rect like any other goal. LateUpdate calls Follow whenever there is a target or a rect has been set. With no target and no rect, the goal equals the position and nothing moves, which matches today. The easing uses the same damping and maxSmoothSpeed caps as ordinary following, so the spring back feels like the rest of the camera motion.

That same null-safe Follow makes bApplySmooth cheap to honour. When bApplySmooth is false, SetSpringRect ends with Follow(1.0f, float.MaxValue), the same call SetTargetObj already uses to jump. With a target the camera jumps to the clamped target. Without one it is moved straight inside the rect. When bApplySmooth is true, nothing happens at once and LateUpdate eases the camera in.

SetTargetObj keeps its target != null guard. It would now be safe without it, but dropping it would make SetTargetObj(null, false) snap the camera into the rect, which is a change nobody asked for.

Alternatives the code suggests and why I reject them. I could clamp against the union of both rects, but that lets a zoomed-out camera wander past the level edges. I could pick one rect by comparing the size to the midpoint of the limits, but that makes the bounds jump during a pinch. Interpolating edge by edge is continuous and reduces to the old behaviour at the zoomed-out end.

Rect tuning is hard to judge by eye, so I add OnDrawGizmosSelected. When a rect is set, it draws the zoomed-out rect, the zoomed-in rect and the current blend as wire boxes at the camera's depth. A small DrawRectGizmo helper keeps the three calls alike. This only runs in the editor.

Other details. I update the class comment and add field comments naming which zoom each rect belongs to. The damping comment in Follow stays true, because the rate and the cap are unchanged.

A test should pin down four things. At the largest size the clamp matches m_RectMax. At the smallest it matches m_RectMin. Halfway between the limits, the x = 8 target lands on 7.5. Without a zoom component, or before its limits are set, the bounds are m_RectMax. It should also check two cases without a target: SetSpringRect with bApplySmooth false moves an out-of-bounds camera inside in the same frame, and with true it gets there over later frames.

@@ -100,15 +100,16 @@
 	public GameObject[] m_Objects = new GameObject[0];
 }
 
-// the camera follows its target, within a rect
+// the camera follows its target, within a rect that runs from the zoomed-out one to the zoomed-in one
+// as the camera zooms in
 public class SmoothFollowSide : MonoBehaviour
 {
 	public float damping = 5.0f;
 	public float maxSmoothSpeed = 20.0f;
 
 	public GameObject m_Target;			// the scene sets it, or SetTargetObj
-	protected Rect m_RectMax;
-	protected Rect m_RectMin;
+	protected Rect m_RectMax;			// where the camera may be at the largest zoom size (zoomed out)
+	protected Rect m_RectMin;			// where it may be at the smallest zoom size (zoomed in)
 	protected bool m_bRect;
 
 	public void SetTargetObj(GameObject target, bool bApplySmooth)
@@ -123,26 +124,62 @@
 		m_RectMax = rectMax;
 		m_RectMin = rectMin;
 		m_bRect = true;
+		// Without smoothing the camera is put inside the rect at once; otherwise LateUpdate eases it in.
+		if (!bApplySmooth) Follow(1.0f, float.MaxValue);
 	}
 
 	protected void Follow(float fRate, float fMaxDist)
 	{
 		Vector3 pos = transform.position;
-		Vector3 target = m_Target.transform.position;
+		// With no target the camera only keeps itself inside the rect.
+		Vector3 target = m_Target != null ? m_Target.transform.position : pos;
 		target.z = pos.z;
 		if (m_bRect)
 		{
-			target.x = Mathf.Clamp(target.x, m_RectMax.xMin, m_RectMax.xMax);
-			target.y = Mathf.Clamp(target.y, m_RectMax.yMin, m_RectMax.yMax);
+			Rect rect = GetCurrentRect();
+			target.x = Mathf.Clamp(target.x, rect.xMin, rect.xMax);
+			target.y = Mathf.Clamp(target.y, rect.yMin, rect.yMax);
 		}
 		// Each frame closes a share of the gap, capped in distance: damping 5 at 0.02 s moves a
 		// tenth of it, at most 0.4 units.
 		transform.position = Vector3.MoveTowards(pos, Vector3.Lerp(pos, target, fRate), fMaxDist);
 	}
 
+	protected Rect GetCurrentRect()
+	{
+		CameraZoomPinch zoom = GetComponent<CameraZoomPinch>();
+		Camera cam = GetComponent<Camera>();
+		// Without zoom limits (no zoom, or SetSpringZoom not called yet) the zoomed-out rect is all there is.
+		if (zoom == null || cam == null || zoom.GetMaxYSize() <= zoom.GetMinYSize()) return m_RectMax;
+		// 0 at the smallest size, 1 at the largest: at limits 4 and 8 a size of 6 is halfway between the
+		// rects.
+		float fRate = Mathf.InverseLerp(zoom.GetMinYSize(), zoom.GetMaxYSize(), cam.orthographicSize);
+		return Rect.MinMaxRect(
+			Mathf.Lerp(m_RectMin.xMin, m_RectMax.xMin, fRate),
+			Mathf.Lerp(m_RectMin.yMin, m_RectMax.yMin, fRate),
+			Mathf.Lerp(m_RectMin.xMax, m_RectMax.xMax, fRate),
+			Mathf.Lerp(m_RectMin.yMax, m_RectMax.yMax, fRate));
+	}
+
 	void LateUpdate()
 	{
-		if (m_Target != null) Follow(Mathf.Clamp01(Time.deltaTime * damping), maxSmoothSpeed * Time.deltaTime);
+		// Without a target the camera still springs back inside the rect, which narrows as it zooms out.
+		if (m_Target != null || m_bRect) Follow(Mathf.Clamp01(Time.deltaTime * damping), maxSmoothSpeed * Time.deltaTime);
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (!m_bRect) return;
+		// the zoomed-out rect, the zoomed-in rect, and the one in use now
+		DrawRectGizmo(m_RectMax, Color.yellow);
+		DrawRectGizmo(m_RectMin, Color.cyan);
+		DrawRectGizmo(GetCurrentRect(), Color.green);
+	}
+
+	protected void DrawRectGizmo(Rect rect, Color color)
+	{
+		Gizmos.color = color;
+		Gizmos.DrawWireCube(new Vector3(rect.center.x, rect.center.y, transform.position.z), new Vector3(rect.width, rect.height, 0));
 	}
 }
 
@@ -164,6 +201,10 @@
 		if (!bApplySmooth && cam != null) cam.orthographicSize = m_fTargetYSize;
 	}
 
+	// The limits set by SetSpringZoom; both 0 before it is called.
+	public float GetMinYSize() { return m_fMinYSize; }
+	public float GetMaxYSize() { return m_fMaxYSize; }
+
 	void LateUpdate()
 	{
 		Camera cam = GetComponent<Camera>();
